Some alert entries arrive with fields that can be read but hold nothing usable, and the alert displays them as if they were good. A blank icon id wipes out the default icon. A path with no folder part still gives a clickable folder row, and a malformed path leaves both path rows empty. A blank parent process path hides who launched the file, and a creation time of zero gives a meaningless date. Such values should count as missing: keep the default icon, link only real folders, show the raw path when no file name can be taken from it, use the executing party as source, and omit the date.

The weakness is the same in several reads of the alert entry. The code distinguishes a read that fails from a read that succeeds, but not a read that succeeds with nothing useful in it. An entry is a string map, and a key can be present with a blank text, a null or a zero behind it. In those cases the returned code says success, and the value goes straight onto the model or into a grid row.

The icon shows this most plainly. The layout first sets CircleImageID to "3173" as a fallback, and the MainIconID read then assigns whatever Convert.ToString returns. For a null object that method returns an empty string and does not throw, so a successful read of a null element replaces "3173" with an empty id. The fallback therefore survives only when the read itself fails, which defeats much of its purpose. I read the id into a local and assign the property only when the text is not blank.

I deliberately do not treat an icon id of "0" as missing. Nothing in these lines says that zero is not a real icon id, and guessing would alter what an alert with a readable id displays. Blank is unambiguous, so I stop there.

The path handling has two faults. The first is that IsLinkable is set to true whenever GetDirectoryName and GetFileName both return without throwing, and both can do so while giving no folder. Take "tool.exe" as Path. The present lines give an empty folder and the file name "tool.exe", and then mark the empty location as linkable. With the new lines the file name is still "tool.exe" and the folder still empty, but IsLinkable is false, because it now follows from the folder text being non-empty.

A drive root is a similar case. For "C:\" on Windows, GetDirectoryName returns null and GetFileName returns an empty string. Today that means a linkable location with no value beside an empty file name. Under the new lines the location is not linkable, and the file name row shows "C:\". A null path behaves much like this too: both calls accept null and return null, so the location ends up linkable with nothing to open. The new code treats a blank or missing path as no path at all and leaves both rows without values.

The second fault is what happens when splitting throws. The empty catch leaves the values unset, so the user is told about a file whose name and folder are both blank, although the entry did contain text. Which strings throw depends on the runtime; characters that are invalid in a path do so on the .NET Framework. I keep the catch broad, as it is now, because a display routine should not fail over one odd path. I clear both halves there and let the file name row fall back to the raw path. The raw text is not pretty, but it identifies the subject of the alert, and an empty cell does not.

An ordinary path must come out exactly as it does today. "C:\Apps\tool.exe" gives the folder "C:\Apps", the file name "tool.exe" and a linkable location under both the present and the new lines. I use the same two library calls on the same unmodified string. In particular I do not trim the path, since that could alter a value that currently displays correctly.

I considered going further and linking only folders that are rooted, or that exist on disk. Checking existence would add file system access to a layout refresh, and a folder may be temporarily unavailable without being wrong. A relative folder such as "Apps" is odd, but it is a folder text, and today it is linkable. I leave that alone and limit the rule to the case where there is no folder to open.

The launching source has a fallback already, but it is reached too rarely. ExecutedBy is read only when the ParentProcessPath read reports failure. If ParentProcessPath succeeds with an empty string and ExecutedBy holds "explorer.exe", the present lines store the empty string and never look at the second key. The new lines treat the blank text as missing, read ExecutedBy and show "explorer.exe". When ParentProcessPath has text it still wins, and ExecutedBy is still not read. When both are blank the row value simply stays unset.

The date condition needs one more test. Convert.ToUInt32 returns 0 for a null object, so a null CreationUnixTime counts as a successful read and conversion, just as an explicit zero does. With a label present, the present condition then lets the date row through for a time of zero, which as a Unix time means the first moment of 1970. No file in an alert plausibly has that creation time; it means the time is unknown. I require dateCreation to differ from zero, and the test sits after the read in the same condition so that it sees the value just read. A value of 1 still passes, as does any later time.

For the text reads I want one place that decides what usable means. Both the path and the two source keys need the same answer, so a small private helper reads an element and returns null for a failed read, a value that is not text, or blank text. Repeating the check after each CallMethod would work, but the source fallback in particular would become a nest of conditions. The helper still goes through COMUtils.CallMethod, so the way COM failures are caught does not change. I do not route the icon or the date through it, because those are converted from objects that may well be numeric and the "as string" cast would lose them.

The path rules also go into a private helper, since they now have three outcomes and are easier to read apart from the layout code. It writes to the two GridInfo objects it receives, which relies on GridInfo being a class. That is probably so, given how it is created and filled, but it is worth confirming. Both helpers are private and static, so no outside code is affected; the view model creates this model with a parameterless constructor, and that keeps working.

A few comments become false and have to follow. The note on the fallback icon says it is replaced when MainIconID is read, which now needs the id to be non-blank. The remark that ExecutedBy is read only after a reported failure, and the one on when the date row appears, need the same correction, and so does the summary at the top of the file.

Tests should feed a fake entry through a refresh and pin the boundaries. A null MainIconID leaves "3173" in place, while a real id replaces it. The paths "C:\Apps\tool.exe", "tool.exe" and "C:\" should give the results described above, and a string that the runtime refuses to split should appear whole in the file name row. For the source, I would cover a blank first key with a filled second one, and both filled. For the date, a null and a zero time produce no row and a time of 86400 does. Each case should also check that the file name, location, publisher and source rows are still present, because only the optional date row may disappear.

@@ -4,7 +4,9 @@
  * refresh and then UpdateLayout. UpdateLayout first resets the visuals to fixed defaults and then
  * overwrites them from the entry. Each read goes through COMUtils.CallMethod, and the returned
  * code is checked with SUCCEEDED or FAILED wherever the code branches on it. The grid gets rows
- * for file name, folder, publisher and launching source, plus a date row when one is available.
+ * for file name, folder, publisher and launching source, plus a date row when a usable creation
+ * time is available. A blank icon id, path or launching source and a creation time of zero are
+ * treated like values that could not be read, so the fallback for each of them applies.
  */
 using NdkCoreApiLib;
 using BridaRex.Utils;
@@ -31,6 +33,51 @@
         }
 
         /// <summary>
+        /// Reads a text element of an alert entry. Returns null when the read fails, when the
+        /// element is not text and when the text is blank.
+        /// </summary>
+        private static string ReadUsableText(INDKStringMap entry, string name)
+        {
+            string text = null;
+            if (COMUtils.FAILED(COMUtils.CallMethod(() => text = entry.GetElement(name) as string)))
+                return null;
+
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Splits the full path into the folder and file name rows. For example, C:\Apps\tool.exe
+        /// gives C:\Apps and tool.exe. Both rows are left without a value when path is null.
+        /// </summary>
+        private static void FillPathRows(string path, GridInfo filename, GridInfo location)
+        {
+            if (path == null)
+                return;
+
+            string folder = null;
+            string file = null;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(path);
+                file = System.IO.Path.GetFileName(path);
+            }
+            catch
+            {
+                // A malformed path cannot be split, so neither part is used.
+                folder = null;
+                file = null;
+            }
+
+            // A bare file name or a drive root has no folder, so there is nothing to link to.
+            location.FieldValue = folder;
+            location.IsLinkable = !String.IsNullOrEmpty(folder);
+
+            // The raw path still identifies the subject of the alert when no name can be taken
+            // from it.
+            filename.FieldValue = String.IsNullOrEmpty(file) ? path : file;
+        }
+
+        /// <summary>
         /// Does nothing when Data is null. When ListAlerts is null, only the defaults in the first
         /// block are applied.
         /// </summary>
@@ -43,7 +90,8 @@
                 CircleTextVisible = false;
                 CircleImageVisible = true;
 
-                // This is only a fallback icon, replaced below when MainIconID is read.
+                // This is only a fallback icon, replaced below when MainIconID is read and is not
+                // blank.
                 CircleImageID = "3173"; // VaultIcon
                 EnabledActions = false;
                 PrimaryActionVisible = false;
@@ -69,7 +117,13 @@
                             ExtendView = new BridaRex.Views.Alerts.AlertPCOPGridFormatView();
 
                         COMUtils.CallMethod(() => PrimaryHeaderText = alertData.GetElement("TitleText") as string);
-                        COMUtils.CallMethod(() => CircleImageID = Convert.ToString(alertData.GetElement("MainIconID")));
+
+                        // Convert.ToString turns a null element into an empty string, so a
+                        // successful read alone is not enough to give up the fallback icon.
+                        string iconID = null;
+                        COMUtils.CallMethod(() => iconID = Convert.ToString(alertData.GetElement("MainIconID")));
+                        if (!String.IsNullOrWhiteSpace(iconID))
+                            CircleImageID = iconID;
 
                         COMUtils.CallMethod(() => TextHeader = alertData.GetElement("Text1") as string);
                         COMUtils.CallMethod(() => TextFooter = alertData.GetElement("Text7") as string);
@@ -102,29 +156,22 @@
                         IsAskAlert = EnabledActions;
                         CloseActionVisible = !IsAskAlert;
 
-                        string path = "";
-                        COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string);
+                        // null when the entry has no usable path
+                        string path = ReadUsableText(alertData, "Path");
 
                         // this is a case were we need to the hack to check on the path 
-                        try
-                        {
-                            // Splits the full path into folder and file name. For example,
-                            // C:\Apps\tool.exe gives C:\Apps and tool.exe. If either call throws,
-                            // the empty catch leaves these values unset and the location is not
-                            // marked linkable.
-                            location.FieldValue = System.IO.Path.GetDirectoryName(path);
-                            filename.FieldValue = System.IO.Path.GetFileName(path);
-                            location.IsLinkable = true;
-                        }
-                        catch { }
+                        FillPathRows(path, filename, location);
 
                         COMUtils.CallMethod(() => publisher.FieldValue = alertData.GetElement("Publisher") as string);
 
-                        // ExecutedBy is read only when reading ParentProcessPath reports failure.
-                        if (COMUtils.FAILED(COMUtils.CallMethod(() => locationSource.FieldValue = alertData.GetElement("ParentProcessPath") as string)))
-                        {
-                            COMUtils.CallMethod(() => locationSource.FieldValue = alertData.GetElement("ExecutedBy") as string);
-                        }
+                        // ExecutedBy is read only when ParentProcessPath cannot be read or is
+                        // blank. When both are unusable the row keeps its label without a value.
+                        string source = ReadUsableText(alertData, "ParentProcessPath");
+                        if (source == null)
+                            source = ReadUsableText(alertData, "ExecutedBy");
+
+                        if (source != null)
+                            locationSource.FieldValue = source;
                         
                         // The row order is fixed: file name, location, publisher, source, then the
                         // optional date.
@@ -139,9 +186,12 @@
                         string dateField = null;
                         COMUtils.CallMethod(() => dateField = alertData.GetElement("Text6") as string);
                         // The date row is added only when its label text is non-empty and
-                        // CreationUnixTime is read and converted successfully.
+                        // CreationUnixTime is read and converted successfully to a value other
+                        // than zero. A null element converts to zero as well, so zero stands for
+                        // an unknown creation time and not for the first second of 1970.
                         if (!String.IsNullOrEmpty(dateField) &&
-                            COMUtils.SUCCEEDED(COMUtils.CallMethod(() => dateCreation = Convert.ToUInt32(alertData.GetElement("CreationUnixTime")))))
+                            COMUtils.SUCCEEDED(COMUtils.CallMethod(() => dateCreation = Convert.ToUInt32(alertData.GetElement("CreationUnixTime")))) &&
+                            dateCreation != 0)
                         {
                             GridInfo date = new GridInfo();
                             date.FieldName = dateField;
